Lazy queries skip objects when the list shrinks mid-loop

When code that loops over GameObjList through Each, With or OfTypeBacking removes an object from the same list, the next object is silently skipped. This happens, for example, when an object destroys itself from inside its own callback. Skipped objects miss a whole update, which can leave enemies or bullets unprocessed for a frame. The manual MoveNext cursor has the same problem.

Removing objects during these loops should be safe. Every object still in the list must be visited exactly once, and objects added during the loop should still be reached as they are today.

With and OfTypeBacking walk the backing list with a plain index, for i from 0 while i is below backing.Count. The check against Count runs on every step, so the loop does not crash when the list changes. The index, however, knows nothing about what happened to the list. Each is built lazily on With, and its comment openly says that a callback which adds or removes objects changes which objects are visited. That sentence describes a defect rather than a feature.

The skip is easy to see. Take a list [A, B, C] where every object has the component T. Each<T> calls the callback for A at i = 0, and the callback removes A. The list is now [B, C]. The loop then moves i to 1 and reads C, so B never gets its callback. Removing an object behind the walk does the same thing. If the callback for B removes A, the list becomes [B, C] while i is still 1. The next step makes i equal 2, which equals Count, so the walk stops and C is lost. Self-removal during an update is exactly the pattern a game object list sees all the time, so this is a real gap, not a corner case.

EachDynamic sidesteps the problem by copying all matching objects up front. That comes at a price: objects removed by an earlier callback are still visited, and objects added during the loop are not. Moving every caller to snapshots would change those semantics. I want the lazy walks to keep their current live behaviour, seeing removals and seeing additions at the end, but without losing their place.

The cause is that the cursor position lives only inside the iterator, while the shift happens in RemoveAt and Remove. My fix is to let the list know where each live walk stands. Every running walk registers a small mutable cursor, a one-element int array holding the index of the next object to read. When an object at index idx is removed, every registered cursor whose value is greater than idx moves down by one. That covers removing the current object and removing any object already passed. Removing an object ahead of the cursor needs no change, because that object is simply never reached.

I put the walk in one private iterator, Walk, so that With and OfTypeBacking both filter over it instead of each keeping its own index loop. Walk reads the object at the cursor, advances the cursor before yielding, and yields. While a callback runs, the current object therefore sits at cursor minus one. If the callback removes it, idx is below the cursor, the cursor steps back, and the next read picks up the object that slid into that slot. Registration happens when the iterator body starts. Unregistration sits in a finally block, which C# allows around yield return, and it runs when the enumerator is disposed. foreach disposes its enumerator, including the early return in First and the enumeration inside the List constructor in OfType. Nested iterators also dispose their inner Walk when their own foreach finishes.

Re-running the two examples under the new lines shows the difference. In the first one, A is read and the cursor becomes 1. The callback removes index 0, which is below 1, so the cursor drops to 0. The next read is B at index 0, then C. In the second one, B is read and the cursor becomes 2. The callback removes A at index 0, which is below 2, so the cursor becomes 1. The next read is C. When nothing is removed, the walk is identical to the old for loop, so results and order stay the same for every caller that does not mutate the list.

Remove needs to go through the same adjustment. Today it calls List.Remove, which does not report where the object was. I change it to look up the index with IndexOf and delegate to RemoveAt only when the index is 0 or more. IndexOf and Remove use the same default equality and both find the first occurrence, so Remove still removes only the first match and does nothing when the object is absent. RemoveAt removes from the backing list first and only then shifts the cursors. A bad index therefore throws ArgumentOutOfRangeException exactly as before, and no cursor is touched.

The non-generic IEnumerator cursor, position, has the same flaw, so I adjust it in the same helper. position is the index of the current object rather than the next one. That means it must move down when idx is at or before it, so the test is idx <= position rather than idx < position. A cursor at -1, before the first MoveNext, is never moved, because idx is never negative. If the current object itself is removed, Current refers to the previous object, or throws at -1, until the next MoveNext. I note that in the comment on position instead of inventing a new exception.

Add appends at the end, which cannot shift anything at or before a cursor, so it needs no adjustment. A walk keeps visiting objects added at the end because Walk still compares against the live Count on every step. The indexer setter replaces in place and shifts nothing. Clone, GetBackingCopy, EachDynamic, First's result and Closest keep their behaviour. Closest goes through OfType, which now fills its list through Walk, but it mutates nothing during that pass. GetEnumerator still hands out the List enumerator, which throws on modification as its comment says. That is a separate, documented contract, and I leave it alone.

I considered a modification counter that the lazy walks check, but that only turns a silent skip into an exception, which breaks today's Each callers that legitimately remove objects. I also considered having Each fall back to a snapshot. That changes which objects are visited when one callback removes another, and it does nothing for With or OfTypeBacking used directly. The cursor registry keeps the live semantics and fixes only the skipping.

There are a few edge cases. Nested walks, such as a With loop inside an Each callback, each hold their own cursor and are all shifted correctly. A walk that is abandoned without disposal leaves its cursor registered. That costs a little memory and a little work per removal, but it affects no result. A walk whose own callback removes many objects works because every removal shifts the cursor independently. The shift loop itself runs no callbacks, so the cursor list cannot change while it is being iterated. A walk only unregisters in its finally block after its own step has finished.

Comments need updating where they become false. The header says the lazy queries walk by index, and it should now say they stay in step with removals. The Each summary should describe the new guarantee. The position summary should mention that removals move it. OfTypeBacking and With keep their signatures, so ObjectFactory.Objs and every caller compile unchanged.

A test should build [A, B, C] and, inside Each, remove the current object, then assert that A, B and C were each visited once. A second case removes an earlier object while on the middle one, and a third removes a later object and checks that it is not visited. Further cases should check that an object added during the loop is visited, that Remove of an absent object leaves Count unchanged, and that MoveNext after removing the current object lands on the object that took its slot.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of GameObjects and adds queries over it. With, Each and EachDynamic select objects
  * by component type through GameObject.has and get, while OfTypeBacking, First, OfType and Closest
- * select by class. The lazy queries walk the backing list by index. GetBackingCopy, Clone, OfType
- * and EachDynamic take a snapshot first, so callers can change the list while they loop.
+ * select by class. The lazy queries walk the backing list by index and stay in step when objects
+ * are removed, so no remaining object is skipped. GetBackingCopy, Clone, OfType and EachDynamic
+ * take a snapshot first, so callers can change the list while they loop.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 
     private readonly List<GameObject> backing = new List<GameObject>();
 
+    /// <summary>
+    /// Next index of every lazy walk that is still running. Each entry is a one-element box so
+    /// that removals can move the walk back when an object at or before it disappears.
+    /// </summary>
+    private readonly List<int[]> walkCursors = new List<int[]>();
+
     public void Add(GameObject o)
     {
       this.backing.Add(o);
@@ -24,12 +31,38 @@
     public void Remove(GameObject o)
     {
       // Removes only the first occurrence and does nothing if the object is absent.
-      this.backing.Remove(o);
+      int idx = this.backing.IndexOf(o);
+      if (idx >= 0)
+      {
+        this.RemoveAt(idx);
+      }
     }
 
     public void RemoveAt(int idx)
     {
       this.backing.RemoveAt(idx);
+      this.ShiftCursorsAfterRemoval(idx);
+    }
+
+    /// <summary>
+    /// Every object after idx has moved down one slot, so each cursor that had already passed idx
+    /// moves down with it; otherwise the object that slid into a visited slot would be skipped.
+    /// </summary>
+    private void ShiftCursorsAfterRemoval(int idx)
+    {
+      foreach (var cursor in this.walkCursors)
+      {
+        if (idx < cursor[0])
+        {
+          cursor[0] -= 1;
+        }
+      }
+      // position is the current index rather than the next one, so it also moves when the
+      // current object itself is removed.
+      if (idx <= this.position)
+      {
+        this.position -= 1;
+      }
     }
 
     public int Count { get => this.backing.Count; }
@@ -50,7 +83,9 @@
 
     /// <summary>
     /// Cursor for the non-generic MoveNext, Reset and Current members only; GetEnumerator does not
-    /// use it.
+    /// use it. Removals at or before it move it down, so the next MoveNext lands on the object
+    /// that follows; after the current object is removed, Current refers to the one before it
+    /// until MoveNext is called.
     /// </summary>
     private int position = -1;
 
@@ -93,20 +128,44 @@
       return clone;
     }
 
+    /// <summary>
+    /// Walks the backing list by index while keeping its place when objects are removed: an
+    /// object removed at or behind the walk pulls the cursor back with the rest of the list, so
+    /// the object that takes its slot is still visited. Objects added at the end are visited too.
+    /// </summary>
+    private IEnumerable<GameObject> Walk()
+    {
+      int[] cursor = { 0 };
+      this.walkCursors.Add(cursor);
+      try
+      {
+        while (cursor[0] < this.backing.Count)
+        {
+          GameObject obj = this.backing[cursor[0]];
+          cursor[0] += 1;
+          yield return obj;
+        }
+      }
+      finally
+      {
+        this.walkCursors.Remove(cursor);
+      }
+    }
+
     public IEnumerable<GameObject> With<T>()
     {
-      for (int i = 0; i < this.backing.Count; i++)
-      {
-        if (this.backing[i].has(typeof(T)))
-        {
-          yield return this.backing[i];
-        }
-      }
-    }
-
-    /// <summary>
-    /// Lazy over With, so a callback that adds or removes objects changes which objects are
-    /// visited.
+      foreach (var obj in this.Walk())
+      {
+        if (obj.has(typeof(T)))
+        {
+          yield return obj;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lazy over With: an object removed by a callback is not visited afterwards, a matching
+    /// object added at the end is visited, and removing an object never skips one that remains.
     /// </summary>
     public void Each<T>(Action<GameObject, T> func)
     {
@@ -130,9 +189,9 @@
 
     public IEnumerable<T> OfTypeBacking<T>() where T : GameObject
     {
-      for (int i = 0; i < this.backing.Count; i++)
-      {
-        if (this.backing[i] is T t)
+      foreach (var obj in this.Walk())
+      {
+        if (obj is T t)
         {
           yield return t;
         }
